Attributes on a common input are key/value pairs, but the class only offers them as an untyped list. To read one value by its key, a caller has to walk that list and cast each entry. To set one, a caller has to check for an existing entry or risk writing the same key twice.

Let callers read and set an attribute directly by key on the common input. Setting a key that is already there should replace its value, and reading must leave the object unchanged. The existing list access and the XML binding must keep working as they do now.

CommonInputType keeps its attributes in a raw java.util.List, and getAttributes hands that list out, creating an ArrayList when the field is null. That is enough for the binding, which wants a field it can fill, but awkward for a caller who thinks in keys. Nothing in the list's type says what its entries are, so finding one value means a loop, a cast and a string comparison at each place that needs it.

Writing is worse than reading. AttributeType has a public constructor without arguments and nothing richer, so each new pair takes a construction, a key, a value and then an add. An add also never looks at what is already in the list. Adding "lang" with "nl" and later "lang" with "fr" leaves two entries under one key, and whoever reads the message has to choose between them.

I want two operations on CommonInputType, getAttributeValue and setAttributeValue, both resting on one private search so that they always agree on which entry a key means. Replacing the list with a map would give key access for free, but it would change what the binding annotation on the field works with and what getAttributes returns. The list therefore stays the only storage, and the new methods are just another way into it. Entries added through getAttributes are found by key, and entries set by key show up in the list.

The search reads the field and not the getter. getAttributes creates the list as a side effect, and a question about a key should not alter the object. With the field still null, getAttributeValue("lang") returns null and the field remains null. The setter does go through getAttributes when it has something to add, so on the same fresh object setAttributeValue("lang", "nl") creates the list and leaves exactly one entry in it.

Duplicates can still exist, because callers remain free to add whatever they like to the list. I take the first match for both operations. With "lang" holding "nl" and then "lang" holding "fr", reading gives "nl". Setting "lang" to "de" turns the first entry into "de", leaves "fr" alone and keeps the size at two, so a read straight after a write returns what was written. Collapsing the duplicates would be tidier, but silently dropping entries somebody put there on purpose is not the job of a setter.

Because the list is raw, an entry could be null or some other type. A hard cast would make one odd entry break every lookup, so I use an as conversion and skip whatever is not an AttributeType. This matters for messages that have been read in: the field's annotation names no element type, so it still has to be checked that the binding really puts AttributeType objects there. If it does not, the lookup finds nothing for those entries instead of failing.

Keys compare exactly, case included, so "Lang" does not find "lang". Values are stored as given, null too, which means a null result covers both a missing key and an entry whose value is null; the comment on the reader should say so. For the add path I give AttributeType a second public constructor taking key and value, and keep the one without arguments since the binding relies on it. The classes I know of that derive from AbstractIdType, IdType and PackageType, are not affected by any of this.

Tests should pin down that a read on a fresh object returns null and leaves the field null, that setting the same key twice keeps one entry with the later value, and that with duplicates the first one is read and updated. One more should put a foreign object in front of a matching entry and still find the match. A marshal and unmarshal round trip followed by a lookup by key would settle the open question about entry types.

@@ -135,8 +135,16 @@
 		[global::javax.xml.bind.annotation.XmlSchemaType(name="anySimpleType")]
 		protected internal string key;
 
+		// JAXB creates instances through this constructor, so it has to stay.
 		public AttributeType()
 		{
+		}
+
+		// Builds a complete pair in one step. Both arguments are stored as given.
+		public AttributeType(string key, object value)
+		{
+			this.key = key;
+			this.value = value;
 		}
 
 		public virtual object getValue()
@@ -548,6 +556,7 @@
 	/// <summary>
 	/// Common request header: required Request and Origin, then optional InputReference and
 	/// NIPReference, then the repeatable Reference and Attribute elements, in propOrder sequence.
+	/// Attributes can be handled as a list or read and set one at a time by key.
 	/// </summary>
 	[global::System.Serializable]
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
@@ -576,6 +585,8 @@
 		[global::javax.xml.bind.annotation.XmlElement(name=@"Reference")]
 		protected internal global::java.util.List references;
 
+		// Also a raw list. Access by key considers only the AttributeType entries in it and skips
+		// anything else.
 		[global::javax.xml.bind.annotation.XmlElement(name=@"Attribute")]
 		protected internal global::java.util.List attributes;
 
@@ -642,6 +653,42 @@
 			return this.attributes;
 		}
 
+		// Returns the value of the first attribute with exactly this key. The result is null both
+		// when no attribute has the key and when the attribute found holds a null value.
+		public virtual object getAttributeValue(string key)
+		{
+			global::be.belvilio.draratro.mycarenet.commons.core.v4.AttributeType attribute = findAttribute(key);
+			if (attribute == null)
+				return null;
+			else
+				return attribute.getValue();
+		}
+
+		// Replaces the value of the first attribute with exactly this key, or adds a new attribute
+		// at the end of the list when there is none.
+		public virtual void setAttributeValue(string key, object value)
+		{
+			global::be.belvilio.draratro.mycarenet.commons.core.v4.AttributeType attribute = findAttribute(key);
+			if (attribute == null)
+				getAttributes().add(new global::be.belvilio.draratro.mycarenet.commons.core.v4.AttributeType(key, value));
+			else
+				attribute.setValue(value);
+		}
+
+		// Reads the field rather than getAttributes, so that a search never creates the list.
+		private global::be.belvilio.draratro.mycarenet.commons.core.v4.AttributeType findAttribute(string key)
+		{
+			if (this.attributes == null)
+				return null;
+			for (int i = 0; i < this.attributes.size(); i++)
+			{
+				global::be.belvilio.draratro.mycarenet.commons.core.v4.AttributeType attribute = this.attributes.get(i) as global::be.belvilio.draratro.mycarenet.commons.core.v4.AttributeType;
+				if (attribute != null && attribute.getKey() == key)
+					return attribute;
+			}
+			return null;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator global::java.io.Serializable(global::be.belvilio.draratro.mycarenet.commons.core.v4.CommonInputType value)
 		{
